The result pane attaches its PropertyChanged handler to one details transaction in CreateResultTransaction, but on disposal it detaches from whatever the list transaction reports at that time. When no transaction was created, disposal probably fails. When the details transaction differs by then, the old one keeps the handler and the disposed pane alive. Disposal should detach exactly what was attached.

Today CreateResultTransaction builds the EKP0PrseUpdated4EKL0Details4EKL0Transaction, assigns details, and returns null if either filtered model is missing. Otherwise it calls result.getViewDetailsTransaction() again and adds observedBrarivanArticle_PropertyChanged to that object's PropertyChanged. OnDisposing does not use that object. It asks this.BrarivanArticleListTransaction for its details transaction and removes the handler there. Attaching and detaching therefore happen on two lookups made at different times. Nothing ties them together except the hope that both return the same instance.

That hope breaks in two ways. First, when CreateResultTransaction returns null, the base pane probably stores null as BrarivanArticleListTransaction. Nothing was ever subscribed, yet OnDisposing dereferences it and ends in a NullReferenceException. Second, suppose getViewDetailsTransaction hands out a different instance later, or CreateResultTransaction runs again for a new selection. The -= then targets an object that never had the handler and does nothing. The original details transaction keeps a delegate that points at the disposed pane, so property changes still reach observedBrarivanArticle_PropertyChanged after disposal.

I want the pane to remember the exact details transaction it subscribed to, and to unsubscribe from that instance. A private field holds it. A small private method detaches the handler from the remembered instance if there is one and clears the field. OnDisposing calls that method instead of reaching through BrarivanArticleListTransaction. CreateResultTransaction calls it right after details is assigned, so a second call never leaves an earlier subscription behind, even if it then returns null. It subscribes through the details value it already holds rather than a third getViewDetailsTransaction() call, so the subscribed object is the one handed to the base class. I considered just guarding OnDisposing against a null BrarivanArticleListTransaction. That would only hide the first symptom and still detach from a possibly different instance.

Take an example where the selected EKL0 item yields a transaction without a FilteredModel. Today CreateResultTransaction returns null, and when the page later replaces its Content, OnDisposing throws on the null list transaction. With the change, the field is still null, the helper returns at once, and base.OnDisposing runs normally. In the normal case the details transaction is some instance A. Today the handler goes onto A and removal targets whatever BrarivanArticleListTransaction returns then. With the change, removal targets A itself and the field is cleared.

Callers see no difference beyond disposal no longer failing or leaking. The page still creates the pane with (this, intent) and calls ViewWillDisappear and OnResetToolbar as before. The search hint, actions and doPerformSearch stay unchanged. A test should check three things. Disposing after a null result does not throw. After disposal, raising PropertyChanged on the details transaction from CreateResultTransaction no longer reaches the pane. Calling CreateResultTransaction twice leaves the handler only on the latest details transaction.

@@ -66,6 +66,10 @@
 			// every return path, including the null return.
 			details = result.getViewDetailsTransaction();
 
+			// A handler attached by an earlier call is detached first, so that at most one details
+			// transaction is observed at a time.
+			DetachObservedDetailsTransaction();
+
 			// Returns null when either the transaction or its details transaction has no filtered
 			// model, and then no PropertyChanged handler is attached.
 			if (result.FilteredModel == null
@@ -74,14 +78,29 @@
 				return null;
 			}
 
-			result.getViewDetailsTransaction().PropertyChanged += observedBrarivanArticle_PropertyChanged;
+			details.PropertyChanged += observedBrarivanArticle_PropertyChanged;
+			observedDetailsTransaction = details;
 			return result;
+		}
+
+		// The details transaction that observedBrarivanArticle_PropertyChanged is attached to, so
+		// that the handler is removed from exactly that instance again.
+		private WST7ViewDetails2Transaction<EKP, EKL> observedDetailsTransaction;
+
+		private void DetachObservedDetailsTransaction()
+		{
+			if (observedDetailsTransaction == null)
+			{
+				return;
+			}
+
+			observedDetailsTransaction.PropertyChanged -= this.observedBrarivanArticle_PropertyChanged;
+			observedDetailsTransaction = null;
 		}
 
 		protected override void OnDisposing()
 		{
-			this.BrarivanArticleListTransaction.getViewDetailsTransaction().PropertyChanged -=
-				this.observedBrarivanArticle_PropertyChanged;
+			DetachObservedDetailsTransaction();
 
 			base.OnDisposing();
 		}
